When a received HID frame is rejected, the only thing left behind is an error code. Nothing records what the frame header held, so a wrong version, a cut-off frame and a corrupted one are hard to tell apart in the field. Outgoing messages have a similar gap: a length or controller address too large or too small for its field is written silently, and the other end reads something else. Please emit diagnostic warnings for both situations, with the header details but not the message contents. Frame bytes, return values and thrown errors must stay as they are.

Load hands its caller either a message or an exception, and the exception identifies the failure only by its InternalError. I know that a frame saved with version 2 comes back as a ConnectionException carrying InvalidHidMessageVersion. That names the category but not the version that arrived, nor which controller or communication object the frame concerned. Once the exception has travelled up from the read queue, the bytes that would answer those questions are probably gone, so the record has to be made where the frame is still at hand.

The writing side has a quieter problem. Save casts the data length plus the optional block byte straight to UInt16, while GetDataLength keeps only the bits under 0x07FF. A total of 2050 is therefore written as 0x0802 and read back as 2, with no sign on the sending side. The address is stored as one byte holding the address minus one, and the existing comment already admits that 0 ends up as 255. The receiving side takes five bits for it, so only 1 to 32 survive the trip.

I want warnings through System.Diagnostics.Trace. It is in the standard library, it needs no logger passed into a static Load or a constructor, and a host can attach whatever listener it likes. The alternative of putting the details into the exception would alter error texts, and possibly how callers present them. Throwing from Save on an unfit length or address is tempting too, but it would turn messages that go out today into failures, which is a behaviour decision and not a diagnostic one.

For the reading side I keep Load as the public entry point with the same signature and move its present body into a private ParseFrame. Load then catches ConnectionException, writes one warning and rethrows with a bare throw, so the caller gets the same exception object. One catch around the whole parse covers every rejection raised as that type, whereas a warning at a single check would miss the others. Exceptions of any other type pass through unlogged, as they do now; parse failures are probably already converted to ConnectionException before they reach this point.

The description must never fail itself, because an exception thrown while describing a bad frame would replace the real one. DescribeHeader therefore answers for null first, then prints at most six bytes, and decodes fields only when all six are present. A four-byte frame 12-00-42-04 gives "4 bytes, incomplete header [12-00-42-04]" and stops there. I leave the payload out: the header is enough to tell these cases apart, and it keeps each warning to one line.

Take a full frame whose header is 12-00-42-04-10-00. Today its rejection yields just the error code. With the change the warning also says length field 18, version 2 and address 5, next to the raw header bytes, the total size, the operation and the communication object. Seeing the total size beside the length field also makes a truncated frame recognisable, and the raw bytes preserve the upper five bits that GetDataLength discards.

On the writing side the mask becomes the shared constant DataLengthMask, so the reader and the new check cannot drift apart. Save computes the length once, warns if it exceeds 2047, and then writes the same two bytes as before; for 2050 the warning states that it will be read as 2. For the address, 32 is silent, while 0 and 33 each produce a warning and are still written as 255 and 32. If some caller deliberately uses address 0, it will see a warning per message, which still has to be checked, but nothing it sends changes.

A test should attach a trace listener and pin down that a version 2 frame still throws InvalidHidMessageVersion and leaves one warning mentioning that version, and that a frame shorter than six bytes keeps its original exception. For Save, lengths 2047 and 2048 and addresses 0, 1, 32 and 33 are the boundaries worth covering, with the output bytes compared alongside the warnings. A valid frame should produce no warnings in either direction.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FenteVo.Controller.Common;
 using FenteVo.Cooperation;
 
@@ -16,6 +17,12 @@
     public class HidMessage : Message
     {
         private const byte SupportedVersion = 0;
+
+        // Length, operation with version, address and communication object.
+        private const int HeaderLength = 6;
+        private const int DataLengthMask = 0x07FF;
+        // The address is read back from five bits that hold it minus one.
+        private const int MaxControllerAddress = 32;
 
         public byte Version { get; private set; }
         
@@ -29,11 +36,43 @@
         {
             // Only 11 bits count as length, so the upper five bits are ignored: a raw value of
             // 0x0812 yields 0x012, which is 18.
-            int dataMask = 0x07FF;
-            return BitConverter.ToUInt16(buffer, offset) & dataMask;
+            return BitConverter.ToUInt16(buffer, offset) & DataLengthMask;
         }
 
         public static HidMessage Load(byte[] data)
+        {
+            try
+            {
+                return ParseFrame(data);
+            }
+            catch (ConnectionException e)
+            {
+                Trace.TraceWarning("HID frame rejected with {0}: {1}", e.InternalError, DescribeHeader(data));
+                throw;
+            }
+        }
+
+        // Runs while a rejected frame is being reported, so it must cope with any input: an
+        // exception from here would hide the original one. The payload is left out on purpose.
+        private static string DescribeHeader(byte[] data)
+        {
+            if (data == null)
+                return "no data";
+
+            string header = BitConverter.ToString(data, 0, Math.Min(data.Length, HeaderLength));
+            if (data.Length < HeaderLength)
+                return string.Format("{0} bytes, incomplete header [{1}]", data.Length, header);
+
+            return string.Format(
+                "{0} bytes, header [{1}], length field {2}, operation {3}, version {4}, address {5}, object {6}",
+                data.Length, header, GetDataLength(data, 0),
+                (Operation)BitsOperator.GetByte((UInt64)data[2], 0, 3),
+                BitsOperator.GetByte((UInt64)data[2], 5, 3),
+                BitsOperator.GetByte((UInt64)data[3], 0, 5) + 1,
+                (CommunicationObject)BitConverter.ToUInt16(data, 4));
+        }
+
+        private static HidMessage ParseFrame(byte[] data)
         {
             byte version = default(byte);
 
@@ -57,8 +96,13 @@
 
         public override byte[] Save()
         {
+            int length = Data.Length + (BlockIndex.HasValue ? 1 : 0);
+            if (length > DataLengthMask)
+                Trace.TraceWarning("HID message for {0}: length {1} does not fit the length field and will be read as {2}",
+                    CommunicationObject, length, length & DataLengthMask);
+
             List<byte> result = new List<byte>();
-            result.AddRange(BitConverter.GetBytes((UInt16)(Data.Length + (BlockIndex.HasValue ? 1 : 0))));
+            result.AddRange(BitConverter.GetBytes((UInt16)length));
 
             
             byte operation = 0;
@@ -69,6 +113,9 @@
             // The whole byte holds the address minus one; in unchecked arithmetic an address of 0
             // would be written as 255.
             result.Add((byte)(ControllerAddress - 1));
+            if (ControllerAddress < 1 || ControllerAddress > MaxControllerAddress)
+                Trace.TraceWarning("HID message for {0}: controller address {1} is outside 1 to {2} and will be misread",
+                    CommunicationObject, ControllerAddress, MaxControllerAddress);
             result.AddRange(BitConverter.GetBytes((ushort)CommunicationObject));
 
             SaveDataAndCrc(result);
